The obstacle trail views factory is one wide contract covering pre-round widgets, the mini-game, tools, the round feature bar and the round summary. A class that needs only the summary views still has to depend on all of it, and so does any test double. The grouping inside is also muddled: the win transition popup sits under the summary heading although the mini-game creates it, and the reward view follows the feature bar. Let a consumer depend on just its own part of the feature, with each method under the right part. Existing callers and the implementing class must keep working unchanged.

IObstacleTrailViewsFactory is a single interface whose only internal structure is a few line comments such as "Pre Round Progress view", "MiniGame views" and "Round Summary views". Those comments tell a reader which methods belong together, but the compiler knows nothing of them. Whoever takes the factory as a dependency takes everything, and the constructor signature says nothing about which views the class really creates.

The consumers do split along those lines. The round summary states each ask for one summary view, the pre-round controllers ask only for pre-round views, and the mini-game asks for the tier content and the win transition popup. None of the summary states has any use for a map part or an inventory, yet a hand-written test double for one of them has to supply those members too.

The comments have also drifted from the contents. CreateMinigameWinTransitionPopupViewAsync stands below the summary views, with a remark that it is for the summary area, while the mini-game is what calls it. The bingo animation and the reward view sit around the round feature bar methods, and one doc comment attached to the bingo animation also describes the feature bar item. The headings cannot catch this, because nothing depends on them.

So I want the parts to be real types. I give each part its own interface: pre-round, mini-game, tools, round feature bar and round summary. IObstacleTrailViewsFactory then has an empty body and inherits all five. It stays the name existing code depends on, and it still means every view of the feature.

Compatibility is what decides the shape. A call made through IObstacleTrailViewsFactory finds inherited interface members by ordinary lookup, so existing call sites compile as they are. ObstacleTrailViewsFactory implements the contract with public methods, and a public method satisfies a member of a base interface just as it satisfies one declared directly. Only an explicit implementation qualified with the wide interface's name would break, and that still has to be checked, though the public style makes it unlikely.

For the same reason I add no new method to any of the interfaces. A further abstract member would force work in the implementing class, and a default body in an interface depends on language and runtime support that I would rather not assume here. The whole gain comes from regrouping signatures that already exist, so there is no new behaviour to implement anywhere.

One alternative is to keep the single interface and merely tidy the headings. That fixes the misplaced popup for a reader, but a summary state would still depend on map parts, and the next misplaced method would go just as unnoticed. Another is to retire the wide interface and move every consumer to a narrow one at once. That touches each constructor and probably the dependency registration, for a benefit that can arrive one consumer at a time.

The boundaries need some judgement. I could split pre-round further into progress and mode change, but that yields an interface with a single method for little gain. In the other direction I could leave tools inside the mini-game part. I separate them because the fly animations, the inventory and the single tool view form a coherent group already standing side by side, and the mini-game part is the largest without them. Rewards stay with the mini-game, because ObstacleTrailAnimator needs both the reward view and the map part with an obstacle, and one narrow interface should be able to serve it.

The optional parameter on CreateRewardViewAsync deserves care, since C# takes a default value from the declaration the call binds to. Take CreateRewardViewAsync(3, rewards, token) through the wide interface. Today it binds to the declaration there and passes isFinalReward as false. Afterwards it binds to the inherited declaration in the mini-game interface, which carries the same default, so it still passes false. The existing call that writes false explicitly is unaffected as well.

The popup gives the other useful example. Today CreateMinigameWinTransitionPopupViewAsync(token) is reachable only through the wide interface. Afterwards the same call works there with the same return type, OperationResult of IObstacleTrailMinigameWinTransitionPopup, and it also works through the mini-game interface. Through the summary interface it does not compile, which is what I want: that interface offers only the collected tools, obstacle rewards and level rewards views.

I must not repeat any signature in the wide interface for convenience. A redeclared member would hide the inherited one, bring a compiler warning and give the optional default a second place to live. Likewise no method may appear in two of the parts, because a call through the combined interface would then be ambiguous. Each method therefore has exactly one home.

Several comments have to follow the move. The header describes one factory and should describe a set with a combined contract. The remark that the bingo animation and the feature bar item are keyed by a mode int has to be divided, since the two now live in different interfaces. The note that summary views take only a token is true of the whole summary part, so it belongs on that interface and not on one of its methods. The claim about the only popup for the summary area goes away, because it places the popup in the wrong part.

Dependency registration is the one practical limit. If the container maps only IObstacleTrailViewsFactory to its implementation, asking it for a narrow interface will fail until that mapping exists. No current consumer does so, because none of them changes its dependency now. If the container registers a class under every interface it implements, the narrow ones probably come along by themselves. Either way it needs checking when the first consumer switches.

The compiler covers most of what a test would otherwise pin down: the implementing class must still satisfy the wide contract, and every existing call must still bind. Beyond that, I would pin one call to CreateRewardViewAsync through the wide interface without the last argument and assert that a substitute receives false. A second useful test drives a summary state once it takes the narrow interface, with a double that has just the three summary methods, since that small double is the point of the work.

@@ -1,7 +1,7 @@
 /*
- * Asynchronous factory for the obstacle trail views: pre-round progress widgets, mini-game pieces
- * such as tier content, map parts, popups, inventory, tools, rewards, bingo animation and round
- * feature bar, and round-summary views. Each method takes a cancellation token and returns its
+ * Asynchronous factories for the obstacle trail views, one interface per part of the feature:
+ * pre-round, mini-game, tools, round feature bar and round summary. IObstacleTrailViewsFactory
+ * combines them all. Each method takes a cancellation token and returns its
  * view inside an OperationResult, so a caller checks the result before using the view.
  */
 using BB.Bingo.Room.Common.Mods.ModViews;
@@ -19,9 +19,24 @@
 
 namespace BB.Bingo.RoomModules.ObstacleTrail.Common
 {
-    internal interface IObstacleTrailViewsFactory
+    /// <summary>
+    /// Every obstacle trail view in one contract. A caller that creates views of only one part of
+    /// the feature can depend on the interface of that part instead.
+    /// </summary>
+    internal interface IObstacleTrailViewsFactory :
+        IObstacleTrailPreRoundViewsFactory,
+        IObstacleTrailMiniGameViewsFactory,
+        IObstacleTrailToolViewsFactory,
+        IObstacleTrailRoundFeatureBarViewsFactory,
+        IObstacleTrailRoundSummaryViewsFactory
     {
-        // Pre Round Progress view
+    }
+
+    /// <summary>
+    /// Creates the pre-round views: the progress widgets and the change mode animation.
+    /// </summary>
+    internal interface IObstacleTrailPreRoundViewsFactory
+    {
         Task<OperationResult<IObstacleTrailPreRoundMaximizedProgressWidgetView>> CreatePreRoundMaximizedProgressWidgetViewAsync(
             CancellationToken token);
 
@@ -30,8 +45,14 @@
 
         Task<OperationResult<IObstacleTrailPreRoundChangeModeAnimationView>> CreatePreRoundChangeModeAnimationViewAsync(
             CancellationToken token);
+    }
 
-        // MiniGame views
+    /// <summary>
+    /// Creates the views of the mini-game itself: its main view, tier content, map parts, popups,
+    /// tier unlocking, bingo animation and rewards.
+    /// </summary>
+    internal interface IObstacleTrailMiniGameViewsFactory
+    {
         Task<OperationResult<IObstacleTrailMiniGameView>> CreateMiniGameViewAsync(CancellationToken token);
 
         /// <summary>
@@ -67,7 +88,29 @@
 
         Task<OperationResult<IObstacleTrailTutorialPopupView>> CreateTutorialPopupViewAsync(CancellationToken token);
         Task<OperationResult<IObstacleTrailUnlockTierView>> CreateUnlockTierViewAsync(int tierId, CancellationToken token);
+        Task<OperationResult<IObstacleTrailMinigameWinTransitionPopup>> CreateMinigameWinTransitionPopupViewAsync(CancellationToken token);
 
+        /// <summary>
+        /// The bingo animation is keyed by a mode int rather than a tier id.
+        /// </summary>
+        Task<OperationResult<IObstacleTrailBingoAnimationView>> CreateBingoAnimationViewAsync(int currentMode, CancellationToken token);
+
+        /// <summary>
+        /// isFinalReward is optional, comes after the token and defaults to false, so callers that
+        /// omit it get the non-final reward view.
+        /// </summary>
+        Task<OperationResult<IObstacleTrailRewardView>> CreateRewardViewAsync(
+            int tierId,
+            IReadOnlyList<RewardModel> rewards,
+            CancellationToken token,
+            bool isFinalReward = false);
+    }
+
+    /// <summary>
+    /// Creates the tool views: fly animations, the inventory and single tools.
+    /// </summary>
+    internal interface IObstacleTrailToolViewsFactory
+    {
         /// <summary>
         /// Returns all fly animation views for the dropped tools in one OperationResult, so success
         /// or failure is reported once for the whole array.
@@ -89,39 +132,30 @@
             CancellationToken token);
 
         Task<OperationResult<IObstacleTrailToolView>> CreateToolViewAsync(int toolType, CancellationToken token);
-        /// <summary>
-        /// The bingo animation and the round feature bar item are keyed by a mode int rather than a
-        /// tier id.
-        /// </summary>
-        Task<OperationResult<IObstacleTrailBingoAnimationView>> CreateBingoAnimationViewAsync(int currentMode, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Creates the round feature bar and its item; the item is keyed by a mode int rather than a
+    /// tier id.
+    /// </summary>
+    internal interface IObstacleTrailRoundFeatureBarViewsFactory
+    {
         Task<OperationResult<IObstacleTrailRoundFeatureBarView>> CreateRoundFeatureBarViewAsync(CancellationToken token);
         Task<OperationResult<IModFlyAnimView>> CreateRoundFeatureBarItemViewAsync(int modeIndex, CancellationToken token);
-        /// <summary>
-        /// isFinalReward is optional, comes after the token and defaults to false, so callers that
-        /// omit it get the non-final reward view.
-        /// </summary>
-        Task<OperationResult<IObstacleTrailRewardView>> CreateRewardViewAsync(
-            int tierId,
-            IReadOnlyList<RewardModel> rewards,
-            CancellationToken token,
-            bool isFinalReward = false);
+    }
 
-        // Round Summary views
+    /// <summary>
+    /// Creates the round summary views, which take only a token, with no model or tier argument.
+    /// </summary>
+    internal interface IObstacleTrailRoundSummaryViewsFactory
+    {
         Task<OperationResult<IObstacleTrailCollectedToolsView>> CreateSummaryCollectedToolsViewAsync(
             CancellationToken token);
 
-        /// <summary>
-        /// Summary views take only a token, with no model or tier argument.
-        /// </summary>
         Task<OperationResult<IObstacleTrailObstacleRewardsView>> CreateSummaryObstacleRewardsViewAsync(
             CancellationToken token);
 
         Task<OperationResult<IObstacleTrailLevelRewardsView>> CreateSummaryLevelRewardsViewAsync(
             CancellationToken token);
-
-        /// <summary>
-        /// The only factory method here that returns a popup interface for the summary area.
-        /// </summary>
-        Task<OperationResult<IObstacleTrailMinigameWinTransitionPopup>> CreateMinigameWinTransitionPopupViewAsync(CancellationToken token);
     }
 }
